When one of these link tests fails, the output says almost nothing about where things went wrong. A failed save only reports that the result was not a `SuccessfullSave`, with no trace of what came back. The key of `SourceUOMLink` before and after clearing is never recorded. The undo test does not show which modifications were pending or what the link held after `Undo`.

The link and undo tests should write their intermediate state to the xUnit test output, so a failure can be diagnosed from the log. Every existing check must stay as strict as it is now.

The class has four facts. I am concerned with the two that walk a link through a sequence of states and then save: `SavedLinkIsFoundAgainAfterReopening` and `LinkSetFromNoneAndUndoneStoresNone`. Each passes the result of `lContext.Save(true)` straight into `Assert.IsType<SuccessfullSave>`. When that fails, xUnit prints only the expected and actual type names. Whatever the save result carries about why it did not succeed is lost.

The reopened contexts have the same weakness. They end with `Assert.Null(lContext.Domains.Single().SourceUOM)`, which reports only that a value was not null. It does not say which unit came back. The undo test also checks that exactly one modification with the "property changed" text is pending, but `Single()` on a list of two or of none gives no hint of what the list held.

These are tests of state transitions, so the useful diagnostic is a short trace of that state. xUnit's intended channel for this is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown next to a failure.

Other approaches are weaker. Console output is not captured per test. Custom assertion messages are not available on `Assert.Equal`, `Assert.Null` or `Assert.IsType` in xUnit. Wrapping the asserts in try/catch would change how the tests fail.

I therefore add a `using Xunit.Abstractions;` and a constructor taking the helper into a readonly field. I also add a small static helper that turns a possibly null value into text, so a cleared `Id` is written as "null" rather than as an empty string. Passing a null nullable through `object` boxes to null, so the same helper serves for the link key and for a save result.

In the first test I log the key and the entity name before clearing, and the key after clearing. I bind the save result to a local, log it, and then assert on it. In the reopened context I bind the loaded unit to a local and log its name, or "null", before `Assert.Null`.

The undo test gets the same treatment for both saves and for the reopened unit. It also gets a loop that logs every pending modification's `Value` before the `Single()` check. After `Undo` I log the link key.

Every assertion keeps the same argument it has today. The save and reopen assertions now read that argument from a local that was evaluated once, in the same order as before. The only observable change is the extra text in the test output.

Take the first test on the seeded length database. Today it produces no output. With the logging it writes the metre's key and the name "metre", then "Id=null" after `SourceUOM = null`, then the save result, and finally "null" for the reopened unit.

Now suppose a regression made `Undo` leave the metre in place. Today the test would end with a bare `Assert.Null` failure. The new trace would show the pending "property changed" modification, a non-null key after undo, and the reopened unit's name. That points straight at the undo step rather than at the save.

There are edge cases. If `SourceUOMLink.Entity` were null before clearing, the first log line would throw a null reference. But the next assertion already dereferences `.Entity.Name`, so the test fails at the same point either way.

In the reopen blocks the unit may legitimately be null, so I guard the name lookup. Formatting the save result calls its `ToString`, which is probably the type name unless the type overrides it. That is still more than the test records today.

I leave `OwnershipLoadsTheOwnerAndItsList` and `DomainUnitChoicesAreTheUnitsOfItsMeasure` alone. They make direct single-step assertions, and `Assert.Equal` and `Assert.Contains` on collections already print what they compared.

The namespace for `ITestOutputHelper` is `Xunit.Abstractions` in the xUnit 2 line. That is probably what this test project references, and it still has to be checked against the package version in use. No other file needs to change. xUnit supplies the helper to any test class whose constructor asks for it, and nothing else constructs `LinkTests`.

@@ -8,11 +8,24 @@
 using EFCore;
 using EFCore.Properties;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EFCore.Tests
 {
     public class LinkTests
     {
+        private readonly ITestOutputHelper _Output;
+
+        public LinkTests(ITestOutputHelper aOutput)
+        {
+            _Output = aOutput;
+        }
+
+        private static string Describe(object aValue)
+        {
+            return aValue == null ? "null" : aValue.ToString();
+        }
+
         [Fact]
         public void SavedLinkIsFoundAgainAfterReopening()
         {
@@ -25,15 +38,21 @@
                 // SourceUOM navigation; the next lines show that setting the navigation to null
                 // also clears the Id.
                 lMetreId = lDistance.SourceUOMLink.Id.Value;
+                _Output.WriteLine("SourceUOMLink before clearing: Id={0}, Entity={1}", lMetreId, lDistance.SourceUOMLink.Entity.Name);
                 Assert.Equal("metre", lDistance.SourceUOMLink.Entity.Name);
                 Assert.Equal(lMetreId, lDistance.SourceUOM.Id);
                 lDistance.SourceUOM = null;
+                _Output.WriteLine("SourceUOMLink after clearing: Id={0}", Describe(lDistance.SourceUOMLink.Id));
                 Assert.Null(lDistance.SourceUOMLink.Id);
-                Assert.IsType<SuccessfullSave>(lContext.Save(true));
+                var lSave = lContext.Save(true);
+                _Output.WriteLine("Save after clearing returned {0}", Describe(lSave));
+                Assert.IsType<SuccessfullSave>(lSave);
             }
             using (var lContext = new CoreContext(lDb))
             {
-                Assert.Null(lContext.Domains.Single().SourceUOM);
+                var lReopened = lContext.Domains.Single().SourceUOM;
+                _Output.WriteLine("SourceUOM after reopening: {0}", lReopened == null ? "null" : lReopened.Name);
+                Assert.Null(lReopened);
             }
         }
 
@@ -72,18 +91,27 @@
                 var lDistance = lContext.Domains.Single();
                 var lMetre = lDistance.SourceUOM;
                 lDistance.SourceUOM = null;
-                Assert.IsType<SuccessfullSave>(lContext.Save(true));
+                var lFirstSave = lContext.Save(true);
+                _Output.WriteLine("Save after clearing returned {0}", Describe(lFirstSave));
+                Assert.IsType<SuccessfullSave>(lFirstSave);
                 // Restoring the unit after the save records one change; undoing it goes back to
                 // the saved empty link, so the second save stores no unit, as the reopened context
                 // shows.
                 lDistance.SourceUOM = lMetre;
+                foreach (var lModification in lContext.Modifications.Modifications)
+                    _Output.WriteLine("Pending modification: {0}", Describe(lModification.Value));
                 Assert.Equal(string.Format(Resources.PropertyChanged_F1, Resources.UnitOfMeasure), lContext.Modifications.Modifications.Single().Value);
                 lContext.Modifications.Undo();
-                Assert.IsType<SuccessfullSave>(lContext.Save(true));
+                _Output.WriteLine("SourceUOMLink after undo: Id={0}", Describe(lDistance.SourceUOMLink.Id));
+                var lSecondSave = lContext.Save(true);
+                _Output.WriteLine("Save after undo returned {0}", Describe(lSecondSave));
+                Assert.IsType<SuccessfullSave>(lSecondSave);
             }
             using (var lContext = new CoreContext(lDb))
             {
-                Assert.Null(lContext.Domains.Single().SourceUOM);
+                var lReopened = lContext.Domains.Single().SourceUOM;
+                _Output.WriteLine("SourceUOM after reopening: {0}", lReopened == null ? "null" : lReopened.Name);
+                Assert.Null(lReopened);
             }
         }
     }
